Add a way for the inspection plan selection page to close itself once an inspection point is picked. Today a pick is only passed to the caller's callback and the page stays up, so every caller has to know how to dismiss it, and a second tap before it is gone reports a second pick. A caller that shows the page modally should be able to ask, when creating it, that it closes after the first pick has been reported, with only that pick reported. Callers that do not ask for this must see no change.

The handler for a picked control plan item does one thing today: it calls Callback with the item. Its comment says outright that no page is popped there and that this is left to Callback. So the delegate has two jobs, storing the chosen item and knowing how the selection page was put on screen so that it can be taken down again. The second job belongs to the page, since the file header already describes it as sitting on the modal stack, with a close button on iOS that pops it from there.

There is a second awkwardness in the same place. Nothing in the handler remembers that a pick has already been made. If Callback starts an animated close and the user taps again before the items page is gone, the handler runs again and calls Callback again. A delegate that both saves and pops would then save twice and pop twice, and the second pop could take down whatever modal page lies underneath. A caller can defend against that, but each one has to think of it separately.

I want the page to offer the closing as an option chosen at construction. An optional last constructor parameter, closeAfterSelection, defaulting to false, fits the way the page receives everything else it needs. ComposeTaskPage constructs it with four arguments, the callback, the selected item ID, the work package ID and the discipline ID, and that call still compiles and gets false. The value is kept in a get-only property, CloseAfterSelection, because switching it halfway through a selection has no sensible meaning.

Making the closing unconditional would be shorter, but it is wrong for existing callers. The callback that ComposeTaskPage passes, InspectionPlan_Saved, probably dismisses the page itself, as the current comment expects of it. If the page popped as well, one pick would pop two modal levels. For the same reason the comment on the new parameter says that a callback must not pop the page when the option is on. Moving ComposeTaskPage over to the option can be done separately, once what its callback does has been checked.

On order, I call Callback first and start the close afterwards. The present code hands the item over immediately, and keeping that first means the caller has the item before anything moves on screen. It also gives a reasonable failure path: if Callback throws, neither the flag nor the pop is reached, so the page remains open and the user can pick again. Closing first would lose the page in that case while the item was never taken. A callback that awaits something returns at its first await, so the close may begin before its remaining work is finished; that is acceptable for an option that only promises the pick has been reported.

For the repeated tap I use a private isClosing flag, set just before PopModalAsyncFixed and checked at the top of the handler. The alternative is to unsubscribe from the items page at the moment of the pick, in the manner of the clean-up the header describes for when that page is popped. That needs the page instance, and the handler only has sender, which is probably the page but is typed as object. The flag needs no cast, and it also covers the case where more than one items page has been pushed, since they all report to this one handler.

Take a page created with four arguments and a user who taps item A. Under the present lines Callback receives A and nothing is popped. Under the new lines isClosing is false, Callback receives A, CloseAfterSelection is false and the handler returns, so the result is identical. If the user then taps B while the page is still up, Callback receives B in both versions, because the flag is never set without the option. Now pass true as the fifth argument and let the user tap A and then quickly B. Callback receives A once, one animated modal pop starts, and the tap on B returns at the first check.

The flag must not outlive the closing it describes. If the same instance is presented again, or the plan list comes back for some other reason, a flag left at true would silently swallow every later pick. OnAppearing already clears SelectedItem each time the page shows, so resetting isClosing beside it is the natural spot. During the close itself the items page is on top and the whole modal goes away, so this page probably does not appear in between and the reset should not reopen the window for a second tap; that is worth checking on each platform.

The option relies on the page being shown modally, because the pop it performs is a modal one. Used on a page pushed onto an ordinary navigation stack it would pop the wrong thing or fail. I considered detecting the presentation and handling both, but removing this page and the items page from a plain stack is a different sequence with its own timing problems, and the header only speaks of the modal stack. Stating the requirement in the parameter's documentation is the honest limit. The header itself also needs a sentence, since it summarises what happens to a picked item.

A test should pin down four things. Without the option, each pick calls Callback once and pops nothing. With it, one pick gives one call followed by one modal pop, in that order, and a second pick before the page is gone gives neither another call nor another pop. A Callback that throws leaves the page open and ready for another pick. After OnAppearing runs again, a new pick is reported as usual.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of inspection plans for the given work package and discipline, through the
  * SelectItemPage base. Tapping a plan pushes a SelectControlPlanItemsPage in single-select mode.
- * The control plan item picked there is handed to Callback. The pushed page's handlers are removed
- * when it is popped, and on iOS a close button pops this page from the modal stack.
+ * The control plan item picked there is handed to Callback. When CloseAfterSelection is set, this
+ * page then pops itself from the modal stack; otherwise closing it is left to Callback. The pushed
+ * page's handlers are removed when it is popped, and on iOS a close button pops this page from the
+ * modal stack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         public Action<APP_ControlPlanItem> Callback;
 
+        /// <summary>
+        /// Whether this page pops itself from the modal stack once a picked item was handed to Callback.
+        /// </summary>
+        public bool CloseAfterSelection { get; }
+
+        // True from the moment this page starts to close itself after a pick until it appears again.
+        bool isClosing;
+
         SelectInspectionPlanViewModel ViewModel
         {
             get
@@ -31,9 +41,21 @@
             }
         }
 
-        public SelectInspectionPlanPage(Action<APP_ControlPlanItem> callback, int selectedItemID, int? workPackageID, int? disciplineID) : base(L.T("Select inspection plan"), new SelectInspectionPlanViewModel(selectedItemID, workPackageID, disciplineID))
+        /// <summary>
+        /// Creates the page for the inspection plans of a work package and discipline.
+        /// </summary>
+        /// <param name="callback">Receives the picked control plan item.</param>
+        /// <param name="selectedItemID">ID of the control plan item that is currently selected.</param>
+        /// <param name="workPackageID">Work package whose plans are listed.</param>
+        /// <param name="disciplineID">Discipline whose plans are listed.</param>
+        /// <param name="closeAfterSelection">
+        /// True to let the page close itself after the first pick. The page must then be shown
+        /// modally, and the callback must not pop it as well.
+        /// </param>
+        public SelectInspectionPlanPage(Action<APP_ControlPlanItem> callback, int selectedItemID, int? workPackageID, int? disciplineID, bool closeAfterSelection = false) : base(L.T("Select inspection plan"), new SelectInspectionPlanViewModel(selectedItemID, workPackageID, disciplineID))
         {
             this.Callback = callback;
+            this.CloseAfterSelection = closeAfterSelection;
             this.ItemSelected += OnItemSelected;
             SetupUI();
         }
@@ -70,8 +92,25 @@
 
         private void SelectControlPlanItemsPage_ItemSelected(object sender, APP_ControlPlanItem item)
         {
-            // Picking an item does not pop any page here; that is left to Callback.
+            // A further tap while the page is closing must neither report a second item nor pop
+            // the modal page below this one.
+            if (this.isClosing)
+            {
+                return;
+            }
+
             this.Callback(item);
+
+            // Without the option no page is popped here; that is left to Callback.
+            if (!this.CloseAfterSelection)
+            {
+                return;
+            }
+
+            // This is reached only when Callback has returned normally, so after an exception the
+            // page stays open and another item can be picked.
+            this.isClosing = true;
+            this.Navigation.PopModalAsyncFixed(true);
         }
 
         private void SelectControlPlanItemsPage_Popped(object sender, System.EventArgs e)
@@ -89,6 +128,8 @@
             // The list selection is cleared each time the page shows, including when returning
             // from the pushed items page.
             this.SelectedItem = null;
+            // A page that shows again is not closing any more, so picks are accepted again.
+            this.isClosing = false;
         }
     }
 }
